The shapes palette highlights the tool in use only once, when it opens. If the palette stays open after a shape button is clicked, the old button keeps the select color while the host has already moved on to the new tool, so the palette shows the wrong choice. Make the highlight follow the tool in use after every click on any of the nine buttons, with never more than one button highlighted and none when the current tool has no button here. What is highlighted on opening, and the events raised to the host, must stay as they are.

The palette tells the user two things: which shapes are on offer, and which one is active. The second part is worked out in the constructor, straight after InitializeComponent, by testing the type of ZCanvasProperties.CanvasState and setting one BackColor to CommonProperties.btnBGColorSelect. That happens once per form instance. Nothing in the click handlers touches the color again, and the comment above btnline_Click says so: the form neither moves the highlight nor closes after a click.

Those two facts together are the problem. A palette that closed itself on every choice could afford a highlight that is only right at opening, because the next instance would compute it afresh. This one does not close itself on a click, so for as long as it stays on screen after a click it may show a stale choice. Whether the host closes it quickly in practice still has to be checked, but the form should not depend on that to be correct.

Take a concrete case. The palette opens with a ZCanvasStateRectangle and FillType 0, so btnRect gets the select color. The user clicks btnFillCircle, circle2Click is raised, and the host sets a ZCanvasStateCircle with FillType 1. Under the present lines btnRect stays highlighted and btnFillCircle stays white, although the shared state says filled circle. Under the new lines btnRect gets its earlier color back and btnFillCircle takes the select color as soon as the host's handler returns.

The arrows show the same fault in a subtler way. Both arrow buttons belong to ZCanvasStateArrowLine and differ only in ZCanvasProperties.starCap. Suppose the palette opens with starCap equal to LineCap.ArrowAnchor, so btnArrowLineD is highlighted, and the user then picks the single arrow, after which the host sets another start cap. The state type is unchanged, yet the right button is now btnArrowLine. Whatever I compare to detect a change therefore has to be the resulting button, not the state or its type.

The obvious shortcut is to color the button that arrives as sender. I decide against it. The form is meant to leave the decision to the host, and the host may refuse a choice or map it to something else; coloring the sender would then claim a tool that is not in use. Reading ZCanvasProperties again after the event keeps one source of truth, the same one the constructor already trusts, and the opening case and the click case cannot drift apart because they share the same code.

To share it, the decision has to be separated from the coloring. In the constructor the two are interwoven: each branch both picks a button and paints it, which works only because every button starts out unselected. Running that block a second time would highlight the new button and leave the old one highlighted as well. So findButtonInUse only answers which button matches the state, and updateSelectedButton alone deals with colors. The outline or filled question appears three times today with the same comparison against zero, so it becomes pickByFillType.

The mapping itself must not change. FillType 0 still means the outline button and any other value the filled one, lines still ignore FillType, and an ArrowAnchor start cap still means the double arrow. The explicit null test on CanvasState can go, because an is test against null is false in every branch, and the method then falls through to returning null. A null state and a state type with no button here therefore both end with nothing highlighted, as they do now on opening.

Putting the old button back needs its unselected color. The existing comment says the buttons are white from InitializeComponent, and I could write white into the new code, but then the same fact would live in two places and a later restyling would leave odd patches after the first click. Instead I remember the BackColor a button has just before it is highlighted and restore exactly that. This needs a Color field, hence the System.Drawing import, and a reference to the highlighted button, which I type as Control since BackColor is all I use.

The order inside updateSelectedButton matters a little. It returns early when the matching button is already the selected one; otherwise a second pass would put the normal color back, save it again and repaint the same button, all for nothing. For example, clicking btnLine while a line state is active keeps btnLine highlighted and keeps the remembered color intact. When the match does change, the old button is restored first, then the new one has its color saved and is painted.

If the host switches to a tool that is not on this palette, findButtonInUse gives null. The old button is restored, the reference becomes null, and nothing is painted. A later click that leads back to one of the nine tools starts from that clean position, which is the same as a palette opened with no matching state.

Each handler calls updateSelectedButton right after raising its event and inside the same subscriber test. With no subscriber a click still does nothing at all. The host must have set the shared state by the time its handler returns; ToolBox subscribes to all nine events with ordinary EventHandler methods, so this is probably the case, but it should be confirmed there. If a handler puts the switch off until later, the highlight stays where it was until the next click.

A host may also close the palette from inside its own click handler, which is a natural thing to do once a shape is chosen. Control then comes back to a form that is already disposed. There is no highlight left to maintain, so updateSelectedButton returns at once when IsDisposed is true. In the constructor that test is always false, so it does not affect opening.

For callers the surface stays the same. The constructor still takes no arguments, the nine events keep their names, sender and arguments, and they are raised before any recoloring, so a subscriber sees no difference in timing. The form still writes nothing to ZCanvasProperties. The header comment, the note on handler behaviour and the remark beside InitializeComponent all describe the old arrangement, so they have to be brought in line.

A test should set the shared state, build the form and check which button has the select color for each of the nine tools, then for a null state. After that it should subscribe a handler that changes the state, trigger a click, and check that only the new button is highlighted and the former one has its earlier color. The valuable transitions are outline to filled within one shape, single to double arrow, a repeated click on the active tool followed by a change, a handler that leaves the state alone, and one that closes the form.

@@ -2,11 +2,13 @@
  * A borderless pop-up form, kept out of the taskbar, that offers nine shape buttons and passes
  * each click on to the host. The constructor reads the shared static canvas state in
  * ZCanvasProperties to highlight the button of the tool now in use, then attaches the tooltips.
- * Each button handler only forwards its click to a matching public event, so the host decides what
- * the choice does; the form changes no drawing state itself. Losing activation closes the form
+ * Each button handler forwards its click to a matching public event, so the host decides what the
+ * choice does, and then reads the canvas state again so that the highlight follows the tool the
+ * host has set; the form changes no drawing state itself. Losing activation closes the form
  * unless isShowSubDlg is set, and closing raises closedEvent.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Windows.Forms;
@@ -20,71 +22,12 @@
         //初期化
         public ToolBoxShapes()
         {
-            // The buttons are created here, so this call must come before any BackColor assignment
-            // below, or those lines would dereference null fields.
+            // The buttons are created here, so this call must come before the highlight and the
+            // tooltips below, which need the button fields to be set.
             InitializeComponent();
 
             //ボタンの色をシステム状態に合わせる
-            if (ZCanvasProperties.CanvasState != null)
-            {
-                // At most one button gets the select color; the rest keep the white set in
-                // InitializeComponent. A null state, or a state type not tested here, leaves every
-                // button white.
-                if (ZCanvasProperties.CanvasState is ZCanvasStateRectangle)
-                {
-                    // FillType 0 picks the outline button and any other value picks the filled
-                    // one; for example, a rectangle state with FillType 1 highlights btnFillRect.
-                    if (ZCanvasProperties.FillType == 0)
-                    {
-                        this.btnRect.BackColor = CommonProperties.btnBGColorSelect;
-                    }
-                    else
-                    {
-                        this.btnFillRect.BackColor = CommonProperties.btnBGColorSelect;
-                    }
-                }
-                else if (ZCanvasProperties.CanvasState is ZCanvasStateCircle)
-                {
-                    if (ZCanvasProperties.FillType == 0)
-                    {
-                        this.btnCircle.BackColor = CommonProperties.btnBGColorSelect;
-                    }
-                    else
-                    {
-                        this.btnFillCircle.BackColor = CommonProperties.btnBGColorSelect;
-                    }
-                }
-                else if (ZCanvasProperties.CanvasState is ZCanvasStateTriangle)
-                {
-                    if (ZCanvasProperties.FillType == 0)
-                    {
-                        this.btnTriangle.BackColor = CommonProperties.btnBGColorSelect;
-                    }
-                    else
-                    {
-                        this.btnFillTriangle.BackColor = CommonProperties.btnBGColorSelect;
-                    }
-                }
-                else if (ZCanvasProperties.CanvasState is ZCanvasStateLine)
-                {
-                    // Lines have no filled form, so FillType is not checked here.
-                    this.btnLine.BackColor = CommonProperties.btnBGColorSelect;
-                }
-                else if (ZCanvasProperties.CanvasState is ZCanvasStateArrowLine)
-                {
-                    // Both arrow buttons share one state type and are told apart by the start cap.
-                    // An ArrowAnchor at the start means arrows at both ends, so btnArrowLineD is
-                    // highlighted; any other start cap highlights the single arrow button.
-                    if (ZCanvasProperties.starCap == LineCap.ArrowAnchor)
-                    {
-                        this.btnArrowLineD.BackColor = CommonProperties.btnBGColorSelect;
-                    }
-                    else
-                    {
-                        this.btnArrowLine.BackColor = CommonProperties.btnBGColorSelect;
-                    }
-                }
-            }
+            updateSelectedButton();
 
             //ツールチップの追加
             setToolTip();
@@ -121,17 +64,99 @@
             }
         }
 
+        // The button that has the select color now, or null when none has it, and the color that
+        // button had before, so that it can be put back when another tool comes into use.
+        private Control selectedButton;
+        private Color unselectedColor;
+
+        /// <summary>
+        /// Moves the select color to the button of the tool now in use. At most one button has the
+        /// select color at any time; the others keep the color set in InitializeComponent.
+        /// </summary>
+        private void updateSelectedButton()
+        {
+            // The host may close this form inside its click handler; then nothing is left to color.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // Stopping here when the button is unchanged also keeps the select color from being
+            // saved as the unselected one.
+            Control button = findButtonInUse();
+            if (button == selectedButton)
+            {
+                return;
+            }
+
+            if (selectedButton != null)
+            {
+                selectedButton.BackColor = unselectedColor;
+            }
+
+            selectedButton = button;
+            if (selectedButton != null)
+            {
+                unselectedColor = selectedButton.BackColor;
+                selectedButton.BackColor = CommonProperties.btnBGColorSelect;
+            }
+        }
+
+        /// <summary>
+        /// Finds the button that matches the shared canvas state. Returns null for a null state or
+        /// a state type that has no button on this form.
+        /// </summary>
+        private Control findButtonInUse()
+        {
+            if (ZCanvasProperties.CanvasState is ZCanvasStateRectangle)
+            {
+                return pickByFillType(this.btnRect, this.btnFillRect);
+            }
+            if (ZCanvasProperties.CanvasState is ZCanvasStateCircle)
+            {
+                return pickByFillType(this.btnCircle, this.btnFillCircle);
+            }
+            if (ZCanvasProperties.CanvasState is ZCanvasStateTriangle)
+            {
+                return pickByFillType(this.btnTriangle, this.btnFillTriangle);
+            }
+            if (ZCanvasProperties.CanvasState is ZCanvasStateLine)
+            {
+                // Lines have no filled form, so FillType is not checked here.
+                return this.btnLine;
+            }
+            if (ZCanvasProperties.CanvasState is ZCanvasStateArrowLine)
+            {
+                // Both arrow buttons share one state type and are told apart by the start cap.
+                // An ArrowAnchor at the start means arrows at both ends.
+                if (ZCanvasProperties.starCap == LineCap.ArrowAnchor)
+                {
+                    return this.btnArrowLineD;
+                }
+                return this.btnArrowLine;
+            }
+            return null;
+        }
+
+        // FillType 0 picks the outline button and any other value picks the filled one.
+        private Control pickByFillType(Control outlineButton, Control filledButton)
+        {
+            return ZCanvasProperties.FillType == 0 ? outlineButton : filledButton;
+        }
+
         public event EventHandler lineClick;
         /// <summary>
         /// Every click handler below follows one pattern: it raises its event only if something has
         /// subscribed, and passes the button as sender. With no subscriber the click does nothing.
-        /// The form neither moves the highlight nor closes after a click.
+        /// Once the host has handled the event, the highlight moves to the tool now in use. The
+        /// form does not close itself after a click.
         /// </summary>
         private void btnline_Click(object sender, EventArgs e)
         {
             if (this.lineClick != null)
             {
                 this.lineClick(sender, e);
+                updateSelectedButton();
             }
         }
 
@@ -141,6 +166,7 @@
             if (this.square1Click != null)
             {
                 this.square1Click(sender, e);
+                updateSelectedButton();
             }
         }
 
@@ -150,6 +176,7 @@
             if (this.square2Click != null)
             {
                 this.square2Click(sender, e);
+                updateSelectedButton();
             }
         }
 
@@ -159,6 +186,7 @@
             if (this.circle1Click != null)
             {
                 this.circle1Click(sender, e);
+                updateSelectedButton();
             }
         }
 
@@ -168,6 +196,7 @@
             if (this.circle2Click != null)
             {
                 this.circle2Click(sender, e);
+                updateSelectedButton();
             }
         }
 
@@ -177,6 +206,7 @@
             if (this.triangle1Click != null)
             {
                 this.triangle1Click(sender, e);
+                updateSelectedButton();
             }
         }
 
@@ -186,6 +216,7 @@
             if (this.triangle2Click != null)
             {
                 this.triangle2Click(sender, e);
+                updateSelectedButton();
             }
         }
 
@@ -198,6 +229,7 @@
             if (this.katayajirusiClick != null)
             {
                 this.katayajirusiClick(sender, e);
+                updateSelectedButton();
             }
         }
 
@@ -210,6 +242,7 @@
             if (this.ryouyajirusiClick != null)
             {
                 this.ryouyajirusiClick(sender, e);
+                updateSelectedButton();
             }
         }
 
